When a directory listing line cannot show an entry faithfully, nothing records it. An entry type without its own permission text gets plain dashes, a size longer than its ten-character column shifts the rest of the line, and name characters are silently replaced or dropped, so a client may see a name that does not match the stored one. Someone investigating a strange listing has nothing to go on. We want a warning through standard .NET tracing, under the name FileListingFormatter, saying which entry is affected and why. It should be off by default, and the listing text must stay exactly as it is.

The formatter makes three quiet compromises. An entry type that reaches the default branch is written with ten dashes. The size is padded with PadLeft(10), which pads but never truncates, so a longer number simply takes more room. In the name, characters below space or from 127 to 159 become a question mark, code 160 becomes a plain space and code 173 disappears. Each is a reasonable way to keep producing a line, but none leaves any sign that it happened.

The name case matters most. A client that reads a?b in a listing and asks for a?b is asking for something that is probably not there, because the stored name has a tab in the middle. With code 173 it is worse: two different stored names can come out identical. The place that knows the substitution took place is this loop, and it forgets it straight away. The same holds for the other two cases, so the diagnosis belongs here rather than in the callers, who only receive finished text.

I use a TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and has its own level. I pass SourceLevels.Off explicitly, so the default is silence and nobody starts receiving file names in their trace output without asking for them. The source carries the class name, which is the name an administrator enables, probably in the application's configuration.

Writing a trace event at each point of trouble would be the obvious layout, but it has two drawbacks. An entry with several problems would produce several unrelated messages, and the type and size are handled before the name is written, so those messages would have to carry the raw name. A raw name can hold a line break, which would split a trace record just as it would split a listing line. I therefore collect remarks while the line is built and emit one warning at the end, taking the name from the text just appended to the builder. That text has already been through the replacement loop, so no second cleaning routine is needed.

The builder is not always empty on entry. FileCommandProcess passes its own builder to AppendListingLine, seemingly for several entries in turn, so the name cannot be assumed to begin at a fixed place. Recording builder.Length just before the loop and reading from there to the end gives the right piece whatever was in the builder before.

Take a file named a, tab, b with a size of 12345678901, listed at detail level 1. At present the size has eleven digits, so it goes out unpadded and one column too wide, the name goes out as a?b, and that is all. With the change the line is the same, and an enabled source also gets one warning: Listing line for "a?b" is irregular: size 12345678901 is wider than 10 columns; 1 name character(s) replaced and 0 dropped. A size of 1234567890 has exactly ten digits, fits the column and produces no remark, so the comparison has to be strictly greater than the width.

Cost deserves a thought because this runs once per entry. For an ordinary entry the additions amount to a null local, a length comparison, a few integers and two tests at the end; no remark text is allocated. The level check sits inside the helper that adds a remark, so with tracing off an irregular entry stops there and the collected text stays null. Putting the check in one place also means no call site can forget it. I turn the width into a constant because both the comparison and the padding now rely on it, and the two must not drift apart.

At detail level 0 only the name is written, so only the name can be reported. An unrecognised type or a long size is not mentioned there, which is right, because nothing about either appears in that output. Warning is the level for all three cases, since each one can mislead whoever reads the line.

Tests should pin the text first: the same entry must give an identical string with the source off and with it on. Then, with a listener attached, an ordinary entry should yield no event, and an entry with several problems exactly one. Sizes of ten and eleven digits cover the boundary, and names holding a control character, code 160 and code 173 cover the two counts. One case should start from a builder that already holds text, to show that the warning quotes only the current entry's name.

@@ -3,8 +3,11 @@
  * level of 1 adds a fixed permission string, link count, owner, the group "users", a right-aligned
  * size and a short date. A level of 2 or more replaces the short date with a full timestamp and a
  * UTC offset. Control characters in the name are replaced so the output stays on one line.
+ * Where a line cannot show an entry faithfully, a trace warning says so; the line is unaffected.
  */
 using System;
+
+using System.Diagnostics;
 
 using System.Globalization;
 
@@ -12,6 +15,24 @@
 
 internal static class FileListingFormatter
 {
+	private const int SizeWidth = 10;
+
+	// Silent unless it is enabled under this name.
+	private static readonly TraceSource listingTrace = new TraceSource("FileListingFormatter", SourceLevels.Off);
+
+	// Collects the reasons why a line is irregular, so that each entry gives at most one warning.
+	// The remarks stay null while warnings are not traced.
+	private static void AddRemark(ref StringBuilder remarks, string format, params object[] args)
+	{
+		if(!listingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+		if(remarks == null)
+			remarks = new StringBuilder();
+		else 
+			remarks.Append("; ");
+		remarks.AppendFormat(CultureInfo.InvariantCulture, format, args);
+	}
+
 	public static string FormatListingLine(ListingEntry item, DateTime now, bool adjustDaylightSaving, string owner, int detailLevel)
 	{
 		StringBuilder builder = new StringBuilder();
@@ -21,6 +42,7 @@
 
 	public static void AppendListingLine(StringBuilder builder, ListingEntry item, DateTime now, bool adjustDaylightSaving, string owner, int detailLevel)
 	{
+		StringBuilder remarks = null;
 		if(detailLevel > 0)
 		{
 			// Directories report 2 links and everything else 1, and the permission text depends
@@ -40,10 +62,14 @@
 					break;
 				default:
 					builder.Append("---------- ");
+					AddRemark(ref remarks, "entry type {0} has no permission text", item.get_ItemType());
 					break;
 			}
 			builder.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2} ", linkCount, owner, "users");
-			builder.Append(item.GetLength().ToString().PadLeft(10));
+			string size = item.GetLength().ToString();
+			if(size.Length > SizeWidth)
+				AddRemark(ref remarks, "size {0} is wider than {1} columns", size, SizeWidth);
+			builder.Append(size.PadLeft(SizeWidth));
 			builder.Append(" ");
 			DateTime modified = item.GetLastWriteTime();
 			DateTime localModified = modified.ToLocalTime();
@@ -68,18 +94,38 @@
 			else 
 				builder.AppendFormat(CultureInfo.InvariantCulture, "{0:MMM dd  yyyy} ", localModified);
 		}
+		int nameStart = builder.Length;
+		int replaced = 0;
+		int dropped = 0;
 		// Characters below space or from 127 to 159 become '?', code 160 becomes a plain space,
 		// and code 173 is dropped.
 		for(int index = 0;index < item.GetName().Length;index++)
 		{
 			char ch = item.GetName()[index];
 			if(ch < ' ' || ch >= 127 && ch < 160)
+			{
 				ch = '?';
+				replaced++;
+			}
 			else if(ch == 160)
+			{
 				ch = ' ';
+				replaced++;
+			}
 			else if(ch == 173)
+			{
+				dropped++;
 				continue;
+			}
 			builder.Append(ch);
+		}
+		if(replaced > 0 || dropped > 0)
+			AddRemark(ref remarks, "{0} name character(s) replaced and {1} dropped", replaced, dropped);
+		if(remarks != null)
+		{
+			// The name is read back from the line, so the warning holds no control characters either.
+			string shownName = builder.ToString(nameStart, builder.Length - nameStart);
+			listingTrace.TraceEvent(TraceEventType.Warning, 0, "Listing line for \"{0}\" is irregular: {1}.", shownName, remarks);
 		}
 	}
 }
